The arena screens keep several effect prefabs in the inspector, most with a tuned offset beside them, but every screen must still create the effect and apply that offset by hand. It is easy to forget the offset or pair it with the wrong prefab, and the subject achievement effect has no offset of its own at all. Let callers ask for each arena effect under a given parent at a given position and get it placed with its own configured offset. Make the achievement effect separately adjustable, starting at zero. Existing assignments and callers must keep working.

The class is a block of inspector references, and its header says outright that it has no behaviour of its own. For effects that leaves an odd split of work. The prefab and the offset that tunes it sit next to each other, as with confirmVsLoopEffectPrefab and confirmVsLoopEffectOffset, yet nothing ties them together except their names. Whoever shows the effect has to instantiate the prefab, parent it, and remember to add the matching vector. If the vector is left out, the inspector value silently does nothing.

I know that HomeManagerArena already does this sum for the versus effect: it takes the object's local position and adds confirmAnchor.localPosition, confirmVsEffectOffset, a further offset, and Vector3.back * 10. That tells me what a useful helper has to accept. A method taking only a parent would be too narrow, because the caller has its own displacement to contribute. So each creation method takes a parent and a position, and supplies the configured offset itself.

The subject-reward group shows a second gap. It has two prefabs, subjectRewardEffectPrefab and subjectAchieveEffectPrefab, but only subjectRewardEffectOffset. Anyone wanting to nudge the achievement effect must either borrow the reward effect's offset, which moves both, or edit the prefab. I want a subjectAchieveEffectOffset beside it. Vector3 is a struct, so scenes and prefabs saved before the field exists load it as (0, 0, 0), and nothing that is already stored has to be touched.

One alternative is to fold each prefab and offset into a small serializable type with its own create method. That would be tidier on paper, but it changes field names and nesting, and the header warns that renaming a field drops its stored assignment. It would also break callers that read confirmVsEffectOffset directly. Another is a single public method taking any prefab and any offset, but then the caller is still the one pairing them, which is exactly the mistake I want to rule out. One named method per effect keeps the pairing here, next to the two fields it concerns.

The shared work goes into one private static method, CreateEffect. It instantiates the prefab, sets the parent, and then assigns local position, rotation and scale from the prefab's own transform, adding the supplied position to the prefab's local position. Assigning these after parenting matters: setting transform.parent keeps the world pose, so under a scaled or moved UI root the local values would otherwise be recomputed into something nobody configured. Keeping the prefab's own local position in the sum also matches how the versus caller starts from the object's existing local position.

Take a floor-up effect whose prefab has local position (0, 5, 0), with floorUpEffectOffset set to (0, 20, 0), and a caller that wants it at (100, -50, -10). Today the class only hands over the prefab and the vector, so a caller that forgets the vector ends up at (100, -45, -10) even though someone tuned the offset in the inspector. With CreateFloorUpEffect the local position is (0, 5, 0) + (100, -50, -10) + (0, 20, 0), which is (100, -25, -10), and the caller never handles the offset.

For the achievement effect, take a prefab at the local origin and a requested position of (10, 0, 0). With the new offset untouched, the result is (10, 0, 0). Setting the offset to (0, 30, 0) gives (10, 30, 0), while the subject reward effect stays where its own offset puts it. If existing code currently uses the reward offset for the achievement effect, it keeps doing so until it moves to the new method, and whoever moves it should copy the value into the new field first.

A few edge cases are worth settling. An unassigned prefab fails on the first line of CreateEffect, before anything is instantiated, so no stray object is left behind; I see no reason to hide a missing inspector assignment by returning null. A null parent is workable, since the local position is then simply a world position. Awake and OnEnable on the effect run during instantiation, before it is placed, so an effect script that reads its position there would see the prefab's pose. That still has to be checked for these prefabs, but it applies to any instantiate-then-parent sequence. The instance keeps the prefab's layer, as I do not want to guess at what the UI cameras expect.

Since every existing field keeps its name and type, callers reading them compile and behave as before, and methods play no part in Unity's serialization. The header sentence about having no behaviour stops being true, though, so it has to describe the new role. Moving the versus caller over is a separate step: it would pass its anchor position, extra offset and depth as the position, and must then drop confirmVsEffectOffset from its own sum, or the offset counts twice.

A test should give each of the seven methods a distinct prefab and, through the fields, a distinct offset, then check that the returned object has the requested parent and the expected local position. Distinct values matter because the likeliest slip is a method pairing the wrong fields, particularly among the two versus effects and the two subject effects. One case with a scaled, displaced parent should pin that local rotation and scale still equal the prefab's, and one should confirm that a fresh ArenaObjects starts with a zero achievement offset.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene references the arena screens need, grouped by screen: shared roots, the top
  * page, reward and ranking lists, the team confirmation versus view, the match result, and the
- * floor-up, reward and subject-reward dialogs. The class has no behaviour of its own. Because it
+ * floor-up, reward and subject-reward dialogs. The only behaviour of the class is to create the
+ * effects it refers to, each placed with the offset configured beside its prefab. Because it
  * is serializable, Unity stores each public field with the scene or prefab that embeds it, and
  * those fields are assigned in the inspector. Renaming a field drops its stored assignment unless
  * the old name is mapped to the new one.
@@ -151,6 +152,18 @@
 	public Vector3 confirmVsEffectOffset;
 	public GameObject confirmVsLoopEffectPrefab;
 	public Vector3 confirmVsLoopEffectOffset;
+
+	/// <summary>Creates the versus effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateConfirmVsEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(confirmVsEffectPrefab, parent, position + confirmVsEffectOffset);
+	}
+
+	/// <summary>Creates the looping versus effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateConfirmVsLoopEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(confirmVsLoopEffectPrefab, parent, position + confirmVsLoopEffectOffset);
+	}
 	
 	public ArenaRuleUI arenaRuleUI;
 	public ArenaRuleWindow arenaRuleWindow;
@@ -159,6 +172,13 @@
 	public Tween resultTween;
 	public GameObject resultFloorUpEffectPrefab;
 	public Vector3 resultFloorUpEffectOffset;
+
+	/// <summary>Creates the result screen's floor-up effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateResultFloorUpEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(resultFloorUpEffectPrefab, parent, position + resultFloorUpEffectOffset);
+	}
+
 	public GameObject resultWindow;
 	public UISprite resultSprite;
 	
@@ -196,6 +216,12 @@
 	public GameObject floorUpEffectPrefab;
 	public Vector3 floorUpEffectOffset;
 
+	/// <summary>Creates the floor-up dialog's effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateFloorUpEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(floorUpEffectPrefab, parent, position + floorUpEffectOffset);
+	}
+
     // 報酬ダイアログ
 	public Tween rewardDialogTween;
 	public UILabel rewardDialogRewardNameLabel;
@@ -207,6 +233,12 @@
 	public GameObject rewardEffectPrefab;
 	public Vector3 rewardEffectOffset;
 
+	/// <summary>Creates the reward dialog's effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateRewardEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(rewardEffectPrefab, parent, position + rewardEffectOffset);
+	}
+
 
     // 課題報酬ダイアログ
 	public Tween subjectRewardDialogTween;
@@ -214,6 +246,35 @@
 	public GameObject subjectRewardEffectPrefab;
 	public GameObject subjectAchieveEffectPrefab;
 	public Vector3 subjectRewardEffectOffset;
+	public Vector3 subjectAchieveEffectOffset;
+
+	/// <summary>Creates the subject reward effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateSubjectRewardEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(subjectRewardEffectPrefab, parent, position + subjectRewardEffectOffset);
+	}
+
+	/// <summary>Creates the subject achievement effect under parent, at position plus its configured offset.</summary>
+	public GameObject CreateSubjectAchieveEffect(Transform parent, Vector3 position)
+	{
+		return CreateEffect(subjectAchieveEffectPrefab, parent, position + subjectAchieveEffectOffset);
+	}
+
+	/// <summary>
+	/// Setting the parent keeps the world pose, so the local values are taken from the prefab again
+	/// afterwards. The position is added to the prefab's own local position.
+	/// </summary>
+	private static GameObject CreateEffect(GameObject prefab, Transform parent, Vector3 position)
+	{
+		Transform source = prefab.transform;
+		GameObject effect = Object.Instantiate(prefab) as GameObject;
+		effect.transform.parent = parent;
+		effect.transform.localPosition = source.localPosition + position;
+		effect.transform.localRotation = source.localRotation;
+		effect.transform.localScale = source.localScale;
+		return effect;
+	}
+
 	public ArenaSubjectItem subjectItem;
 	public Transform subjectItemAnchor;
 	public UISprite telopSprite;
